The minus and equals hotkeys mute sound effects and turn music off, but neither choice survives a restart. Every launch comes back with whatever the audio layer starts with, so a player who always plays without music has to press equals again each session. Quitting saves the game's own state, but these two audio toggles are left out. The sound-effects and music choices should be remembered between sessions and in force from startup. A first launch with nothing stored must sound exactly as it does today.

Today the manager handles two audio hotkeys directly in Update. Minus sets `audio_layer_script.volume_fx` to `1.0f - volume_fx`, which flips between 1 and 0. Equals negates `music_enabled` and then calls `PauseMusic` or `UnPauseMusic` to match. Both changes only touch fields on the audio layer object. Nothing writes them anywhere. `OnApplicationQuit` calls `game.SaveToDevice ()`, but that is the game's own save and takes no part in these toggles. On the next launch `InitAudio` sets both fields back to their starting values.

So the gap is persistence, not behaviour. The toggles work within a session and the player expects them to stick. The manager is the right place for this because it owns the hotkeys and the startup order. It already calls `InitAudio` before the camera setup and before constructing `RGame`, which gives a natural point to restore stored values before the game reads the audio layer.

For storage I'll use `PlayerPrefs` from `UnityEngine`, which the file already imports, so no new import is needed. One option is to fold the two values into whatever `SaveToDevice` writes. I'm not taking it: that is the game's saved data, its format is outside this file, and changing it risks breaking existing saves. Two new keys of their own, `RALVELIA_VOLUME_FX` and `RALVELIA_MUSIC_ENABLED`, sit apart from the game's data. Any save written today still loads unchanged. I'm prefixing the keys so they probably won't collide with whatever `SaveToDevice` uses, though that still has to be checked.

I want the toggling to have one home instead of living inline in Update. I'll move it into `ToggleSoundEffects` and `ToggleMusic`. Update just calls them on `KeyCode.Minus` and `KeyCode.Equals`, and each toggle saves right after changing the field. I'm making them public so an options screen in the game could drive the same path later. That is cheap, and nothing outside calls the old inline code, so nothing breaks. The music branch, pause when disabled and unpause when enabled, moves unchanged into `ApplyMusicState`, which `ToggleMusic` calls.

I'll save on every toggle rather than only in `OnApplicationQuit`. Quit callbacks don't always run: a crash, a killed process, or a browser tab closing on the web player can all skip them. Toggles are rare keypresses, so calling `PlayerPrefs.Save()` each time costs nothing that matters. That also makes a quit-time save redundant, so `OnApplicationQuit` stays as it is.

Loading happens straight after `audio_layer_script.InitAudio ()`. The key rule is that a missing key must leave the audio layer exactly as `InitAudio` left it. For the effects volume I'll read only when `PlayerPrefs.HasKey` is true. I'm not using `GetFloat` with the current value as the default, because I also want to clamp the stored value to 0..1 with `Mathf.Clamp01`. A clamp on the default path could change a first launch if `InitAudio` ever starts at some other level. For music I'll use `GetInt` with the current `music_enabled` as the default (1 or 0) and treat any nonzero value as enabled.

Music needs one more step. Restoring `music_enabled = false` only changes a flag. If a track starts playing during `game.Initialize ()` or elsewhere in setup, the flag alone won't silence it. So after `game.InitDrawing ()`, at the end of startup, I'll call `PauseMusic()` if music is disabled.

I'm deliberately not calling `ApplyMusicState` there. When music is enabled it would call `UnPauseMusic()` on a layer that was never paused, and I don't know how that method behaves in that state; it might start something early. Pausing only in the disabled case leaves the enabled path exactly as it is today.

Whether music started later, for a new level or track, honours `music_enabled` is up to the audio layer and the game. It probably does, since the hotkey logic already relies on that flag mid-session, but it still has to be checked.

Two examples. Suppose `InitAudio` leaves `volume_fx` at 1 and `music_enabled` true. The player presses equals once and restarts. Today, after the restart, music plays again and `music_enabled` is true. With the change, the equals press stores 0 under the music key. On restart `LoadAudioSettings` reads 0, sets `music_enabled` to false, and the end of startup calls `PauseMusic()`, so the session begins silent. Pressing equals again flips the flag to true, calls `UnPauseMusic()` through `ApplyMusicState`, and stores 1.

Second example: the player presses minus, making `volume_fx` 1 - 1 = 0, and that 0 is stored. On restart, today, `volume_fx` is back to whatever `InitAudio` chose. With the change, `HasKey` is true, `GetFloat` returns 0, the clamp leaves it at 0, and effects stay muted. The next minus press gives 1 - 0 = 1 and stores 1.

If `InitAudio` ever started at a fractional level such as 0.8, the flip still alternates 0.8 and 0.2 as it does now, and whichever value was last in force is restored. If the stored value is out of range, say from hand-edited prefs, the clamp keeps it within 0..1.

Edge cases. A first launch reads no keys, so both fields keep their `InitAudio` values and the behaviour is identical to today. Nothing here touches rendering, the leaderboard coroutines, or `game.SaveToDevice`. `RGame` still reaches the same `audio_layer_script` object, and the restore happens before the `new Ralvelia.RGame (this)` line, so the game probably reads the restored values rather than the defaults. The existing comment about audio and the camera being ready before `RGame` is constructed stays true. The "Flips between 1 and 0." comment moves with the sound-effects toggle.

A test should cover five things. With prefs cleared, startup leaves `volume_fx` and `music_enabled` at their `InitAudio` values. After one minus press and a reload, `volume_fx` is 0. After one equals press and a reload, `music_enabled` is false and `PauseMusic` was called once at the end of startup. With music enabled in prefs, `UnPauseMusic` is never called during startup. A stored effects volume of 2.5 comes back as 1.

@@ -18,6 +18,10 @@
 	
 	public GameObject				audio_layer;
 	public UnityAudioLayer			audio_layer_script;
+	
+	// PlayerPrefs keys for the sound and music hotkey settings, kept apart from game.SaveToDevice.
+	private const string			PREF_VOLUME_FX = "RALVELIA_VOLUME_FX";
+	private const string			PREF_MUSIC_ENABLED = "RALVELIA_MUSIC_ENABLED";
 
 	public Camera					overlay_camera;
 	
@@ -58,6 +62,8 @@
 		audio_layer_script = audio_layer.GetComponent<UnityAudioLayer> ();
 		// Audio and the camera are ready before RGame is constructed with this manager.
 		audio_layer_script.InitAudio ();
+		// Restore the sound and music toggles from the last session; missing keys keep InitAudio's values.
+		LoadAudioSettings ();
 		
 		main_camera = GameObject.Find ("Main Camera");
 		camera_script = main_camera.GetComponent<UnityCamera>();
@@ -80,6 +86,10 @@
 		}
 		// Initialize the game engine's arrays for drawing, etc.
 		game.InitDrawing ();
+		// Music started during setup is silenced again if the player turned it off last session.
+		if(!audio_layer_script.music_enabled) {
+			audio_layer_script.PauseMusic();
+		}
 		
 
 		
@@ -104,21 +114,57 @@
 	void Update () {
 		
 		if (Input.GetKeyDown(KeyCode.Minus)) {
-			// Flips between 1 and 0.
-			audio_layer_script.volume_fx = 1.0f - audio_layer_script.volume_fx;
+			ToggleSoundEffects ();
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Equals)) {
-			audio_layer_script.music_enabled = !audio_layer_script.music_enabled;
-			if(!audio_layer_script.music_enabled) {
-				audio_layer_script.PauseMusic();
-			}
-			else {
-				audio_layer_script.UnPauseMusic();
-			}
+			ToggleMusic ();
 		}
 		
 		game.Update ();
+	}
+
+	/// <summary>
+	/// Flips sound effects and remembers the choice for the next session.
+	/// </summary>
+	public void ToggleSoundEffects () {
+		// Flips between 1 and 0.
+		audio_layer_script.volume_fx = 1.0f - audio_layer_script.volume_fx;
+		SaveAudioSettings ();
+	}
+	
+	/// <summary>
+	/// Turns music on or off and remembers the choice for the next session.
+	/// </summary>
+	public void ToggleMusic () {
+		audio_layer_script.music_enabled = !audio_layer_script.music_enabled;
+		ApplyMusicState ();
+		SaveAudioSettings ();
+	}
+	
+	void ApplyMusicState () {
+		if(!audio_layer_script.music_enabled) {
+			audio_layer_script.PauseMusic();
+		}
+		else {
+			audio_layer_script.UnPauseMusic();
+		}
+	}
+	
+	void LoadAudioSettings () {
+		// Only a stored value is clamped, so a first launch keeps exactly what InitAudio set.
+		if(PlayerPrefs.HasKey(PREF_VOLUME_FX)) {
+			audio_layer_script.volume_fx = Mathf.Clamp01(PlayerPrefs.GetFloat(PREF_VOLUME_FX));
+		}
+		int music = PlayerPrefs.GetInt(PREF_MUSIC_ENABLED, audio_layer_script.music_enabled ? 1 : 0);
+		audio_layer_script.music_enabled = music != 0;
+	}
+	
+	void SaveAudioSettings () {
+		// Written on every toggle so the choice survives even if OnApplicationQuit never runs.
+		PlayerPrefs.SetFloat(PREF_VOLUME_FX, audio_layer_script.volume_fx);
+		PlayerPrefs.SetInt(PREF_MUSIC_ENABLED, audio_layer_script.music_enabled ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	public void LeaderboardRetrive(int lb_id, int filter, int page) {
